The stamina recovery on the 拳劍合璧 effect pays out every time the opponent's attack lands, whatever the owner did that round. For a defend-and-counter effect that is hard to balance: an owner who simply attacks gets the same refund as one who readies with 備揍 and answers the blow. Designers can only change the amount. Let them choose per asset when the recovery applies: in any round as now, only when the owner readied, or only when the owner readied and the counter damage actually went through. Existing assets must behave exactly as today.

The stamina step has a single gate today: the target's action is an attack and it hit. Once that holds, the source is shown and given `_restoreStamina`, and the comment above the condition says outright that the source's own action does not matter. The only thing an asset can tune here is the number, which defaults to 5. There is no way to say that the refund belongs to the defensive play the effect is built around.

Two facts already at hand are enough to express the wanted choices. The first is `sourceAction.Action`, which tells me whether the source readied with 備揍. The second is the `hit` flag, rolled near the top of the method against `target.GetBaseDodgeRate()`. The comment beside that roll says only the counter branch uses it, and that branch is where the counter damage is decided. So I need no new roll and no new state carried between steps, only a second gate on the stamina step that reads these two values.

I prefer one enum setting over a pair of checkboxes. "Only when readied" and "only when the counter went through" are not independent, because the second implies the first, and two booleans would allow a combination that means nothing extra. Setting `_restoreStamina` to 0 is no substitute either, since it switches the recovery off in every round. A separate amount for each case would also work, but it changes how the numbers are balanced, while the need here is only about when the existing number applies.

The default matters most. The first member, 不限, is 0 and is also the field's initial value, so an asset saved without this field should load as 不限 and keep its present behaviour. Unity stores enum fields as integers, so I give all three members explicit values and leave a comment that they must stay fixed; reordering them later would otherwise silently change saved assets. The member names are Chinese, in line with `CombatActionType.備揍`, so the inspector dropdown reads naturally next to the Chinese labels.

Take a round where the source attacks and the target's attack lands, with `_restoreStamina` at 5. The present lines restore 5. Under the new lines, 不限 still restores 5, while 備揍 and 反擊命中 restore nothing, because the source did not ready. In those two cases the stamina display is skipped along with the change itself, since both sit inside the same condition, so no stray number appears for a refund that never happened.

Now let the source ready with 備揍 while the target's attack lands, and let the base dodge rate be 0.3. A roll of 0.2 makes `hit` true, because the comparison is `Random.value <= rate`, and all three settings restore 5. A roll of 0.8 makes it false: the present lines restore 5, and so do 不限 and 備揍, but 反擊命中 restores nothing. I take `hit` exactly as the method computes it and do not touch how it is derived, so the refund and the counter damage follow the same outcome.

反擊命中 leans on one piece of reasoning that deserves a comment in the code. The counter branch runs when the source readies and the target attacks, as the summary at the top states. By the time the new check runs, the target's attack has already been confirmed, so a readied source must have passed through that branch, and `hit` is the value that decided its damage. That is why the helper tests both the ready action and `hit`: the roll is drawn in every call, so on its own it could be true in a round where no counter took place.

I put the decision in a small private method, `CanRestoreStamina`, so the coroutine keeps one readable condition and the meaning of each setting sits in one switch. Its default arm returns true, so an unknown stored value falls back to the unrestricted behaviour. Two comments become false and have to move with the code: the one claiming the roll serves the counter branch alone, and the one claiming the source's action never matters. The summary at the top also needs the condition spelled out.

A test should fix the three settings against three rounds where the target's attack lands: the source attacks, the source readies with `hit` true, and the source readies with `hit` false. Only 不限 should restore in all of them, 備揍 in the last two, and 反擊命中 in the second alone. A fourth case, where the target's attack misses, should restore nothing under any setting. `CastFinish` should still be yielded in every case. It also remains to be checked that the base class has no serialized field with the same name as the new one, though that is unlikely given how specific the name is.

@@ -2,7 +2,9 @@
  * After a result, checks three separate outcomes in order, and more than one can fire in the same
  * call. If the target readies with 備揍 and the source's attack hits, the target gains a state
  * effect. If the source readies and the target attacks, the target takes counter damage scaled
- * from its own current total damage. If the target's attack hits, the source regains stamina.
+ * from its own current total damage. If the target's attack hits, the source regains stamina when
+ * the configured condition allows it: in any round (the default), only when the source readied, or
+ * only when the source readied and the counter damage went through.
  * CastFinish is yielded at the end of every call.
  */
 using NaughtyAttributes;
@@ -23,6 +25,20 @@
         [SerializeField, Label("恢復氣力"), MinValue(0)]
         private int _restoreStamina = 5;
 
+        // The values are stored in the assets, so they must stay fixed.
+        private enum StaminaRestoreCondition
+        {
+            // Whatever the source's own action was.
+            不限 = 0,
+            // Only when the source readied.
+            備揍 = 1,
+            // Only when the source readied and the counter damage went through.
+            反擊命中 = 2,
+        }
+
+        [SerializeField, Label("恢復氣力條件")]
+        private StaminaRestoreCondition _restoreStaminaCondition = StaminaRestoreCondition.不限;
+
         [SerializeField]
         private CombatVFXItem _vfxItem;
 
@@ -37,7 +53,8 @@
             // 閃避判定
             bool hit = false;
             float rate = target.GetBaseDodgeRate();
-            // The dodge roll is drawn before any branch, but only the counter branch uses it.
+            // The dodge roll is drawn before any branch. The counter branch uses it, and so does the
+            // stamina check when the recovery depends on the counter damage.
             hit = Random.value <= rate;
 
             if (targetAction.Action == CombatActionType.備揍
@@ -69,9 +86,11 @@
                 }
             }
 
-            // Stamina is restored whenever the target's attack lands, whatever the source's own
-            // action was.
-            if (targetAction.IsAnyAttackAction() && targetAction.IsHit)
+            // Stamina is restored when the target's attack lands and the configured condition
+            // allows it. With 不限 the source's own action does not matter.
+            if (targetAction.IsAnyAttackAction()
+                && targetAction.IsHit
+                && CanRestoreStamina(sourceAction, hit))
             {
                 yield return manager.DisplayStamina(_restoreStamina, source);
                 yield return source.ModifyStamina(_restoreStamina);
@@ -80,5 +99,23 @@
             yield return param.UI.CastFinish();
         }
 
+        // Expects the target's attack to be confirmed already by the caller.
+        private bool CanRestoreStamina(CombatActionResult sourceAction, bool hit)
+        {
+            bool isReady = sourceAction.Action == CombatActionType.備揍;
+
+            switch (_restoreStaminaCondition)
+            {
+                case StaminaRestoreCondition.備揍:
+                    return isReady;
+                case StaminaRestoreCondition.反擊命中:
+                    // The roll is drawn in every call, so it only stands for counter damage when
+                    // the source readied and went through the counter branch.
+                    return isReady && hit;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
